Lock lookups in the object locking controller cannot say what kind of record they mean. Every lock carries a BelongsTo value, yet fetching by id uses the record id alone, so locks on two kinds of record that share an id cannot be told apart.

Callers should be able to restrict a single fetch, a fetch of many ids, the full list, the by-field lookup and the search to one exact BelongsTo value, ignoring case. An id without a matching lock yields an empty entry. A blank BelongsTo is refused. Existing calls keep working unchanged.

A lock here is about a record, and a record is identified by two things: its id and what it belongs to. The present lookups use only the first. GetOne hands its argument straight to GetObjectLockingByRecordID, and GetMany does the same for each id in turn. Neither has any way to pass on what kind of record the caller has in mind.

That matters as soon as two kinds of record have overlapping ids, which is probably normal when each kind is numbered separately. Take a lock on record 1 that belongs to "Sample", held by ann, and another on record 1 that belongs to "Batch", held by bob. GetOne(1) returns a single ObjectLocking, and the argument is the same whichever record is meant. A screen asking about the batch may be told that ann holds it.

Callers already think in terms of the pair. I know of one that releases a lock by passing DeleteOne an object with RecordID 1 and BelongsTo "Sample". So the natural key is in use on the delete side while the read side has no counterpart, and that gap is what I want to close.

The smallest idea would be to keep GetObjectLockingByRecordID and check BelongsTo on what comes back. I reject it because that call gives one object per id. If it returns ann's lock and the caller wants "Batch", a check afterwards can only say there is no match, although bob's lock exists. For a lock that is the worst wrong answer, since the caller would think the batch is free.

The choice has to be made over a set that still holds both locks. GetAllFromObjectLocking provides such a set, so the restricted GetAll reads it and keeps the entries whose BelongsTo matches, and the restricted GetOne and GetMany build on that. The price is reading every lock for a single lookup. I accept it because a table of locks is probably small, being about records in use. If that turns out to be false, a dedicated repository query is the next step, and only the bodies of these methods would have to change.

I add overloads and leave the present signatures alone. An extra optional parameter would look shorter, but these methods probably fulfil an interface, and a method with an added optional parameter no longer matches the interface member. It would also be awkward on GetManyObjectLockingsByField, where extraParameter is already an optional string: two optional strings in a row are easy to swap. There I make all four arguments mandatory, so a call with two or three arguments still binds to the method it binds to today.

GetMany needs slightly more care. Calling the restricted GetOne per id would read the whole set once for every id. Instead I read once, group the locks by RecordID with ToLookup, and walk the caller's list. This keeps the shape of the present method: one entry per id, in list order, with duplicates repeated. With the two locks above, the ids 1, 2, 1 and the kind "Sample" give ann's lock, null, and ann's lock again. The present method with the same ids asks the repository three times and has no say in whose lock it gets.

The null for id 2 is deliberate. Dropping unmatched ids would shorten the list and break the position-by-position link between what was asked and what came back. The restricted GetOne follows the same rule through FirstOrDefault, so "no lock of that kind on this record" is null in both places. If the store ever holds two locks for the same pair, both methods take the first one in the order the repository returns them, so they at least agree with each other.

Search has its own version of the problem. Its legend says that SearchStrings 0 is matched with "Contains", without saying which field that slot is for. It is BelongsTo, and a search on "Sample" can therefore also bring back locks that belong to something like "SampleGroup". I leave that behaviour as it is, because partial matching is useful in a search box, and write the field into the legend together with a pointer to the exact form. The restricted Search runs the ordinary search first and then narrows the result, so every other criterion in the WCFSearchParameter still counts.

All five entry points need the same comparison, so it lives in one private method, FilterByBelongsTo. I compare without regard to case. The values are names of kinds of record, and two that differ only in capitals are hardly meant to be different kinds; a caller who writes "sample" should not be told that a locked sample is free. A lock whose own BelongsTo is null matches no kind and is left out.

A blank kind needs a decision too. Treating it as "any kind" would silently bring back the very ambiguity I am removing, and returning nothing would make a forgotten value look like an unlocked record. So a null, empty or whitespace BelongsTo throws a plain Exception with a "You must supply" message, the same manner GetMany uses for a null list. The check sits in the filter, which means the read has already happened by then; that is a wasted query on a programming mistake, not something worth repeating a check in five places for. The restricted GetMany still rejects a null list first, with the wording the method has now.

Two assumptions about the repository remain to be checked. The filter loops over the list it is given, so the repository has to return an empty list and not null when nothing is found. And if the repository search caps its number of rows, narrowing afterwards could miss locks beyond the cap. Neither affects the existing methods, whose bodies I do not touch.

The class comment says that records are looked up by RecordID. That remains true of the plain methods, but it no longer tells the whole story, so I extend it to say that a record id may occur under several kinds and that the overloads with belongsTo are the ones to use then. Without that hint a reader would probably keep reaching for the shorter call.

Tests should store two locks with the same RecordID and different BelongsTo values, and check that GetOne returns the right holder for each kind, and null for a kind with no lock on that id. For GetMany I would pin the order, the repeated entry and the null in the middle. GetAll with "sample" should find a lock stored as "Sample". A search on the text "Sample" should return both a "Sample" and a "SampleGroup" lock in its plain form, and only the first when restricted. Lastly, a blank kind should throw from each of the five overloads, and the calls without a kind should give what they give today.

@@ -11,7 +11,8 @@
 {    
     /// <summary>
     /// Controller for record locks; records are looked up by RecordID rather than by a separate
-    /// lock ID.
+    /// lock ID. A RecordID can occur under more than one BelongsTo value; the overloads that take
+    /// belongsTo only consider the locks of that one kind of record.
     /// </summary>
     public class ObjectLockingDataController: IDALDataBigIntController<ObjectLocking>
     {
@@ -35,6 +36,19 @@
         }
 
         /// <summary>
+        /// Method to get One ObjectLocking object for one kind of record
+        /// </summary>
+        /// <param name="iD">long</param>
+        /// <param name="belongsTo">string, compared as a whole and without regard to case</param>
+        /// <returns>ObjectLocking, or null when that record has no lock</returns>
+        public ObjectLocking GetOne(long iD, string belongsTo)
+        {
+            // The lookup by RecordID alone returns a single lock, which may be of another kind,
+            // so the choice is made among all locks of the wanted kind.
+            return GetAll(belongsTo).FirstOrDefault(o => o.RecordID == iD);
+        }
+
+        /// <summary>
         /// Method to get Many ObjectLocking object
         /// </summary>
         /// <param name="iD">List<long></param>
@@ -55,12 +69,67 @@
         }
 
         /// <summary>
+        /// Method to get Many ObjectLocking object for one kind of record
+        /// </summary>
+        /// <param name="iD">List<long></param>
+        /// <param name="belongsTo">string, compared as a whole and without regard to case</param>
+        /// <returns>List<ObjectLocking>, with null for each record that has no lock</returns>
+        public List<ObjectLocking> GetMany(List<long> iD, string belongsTo)
+        {
+            if (iD == null)
+                throw new Exception("You must supply an id for ObjectLocking.GetMany.");
+
+            // Read once for the whole list instead of once per record id.
+            var locksByRecord = GetAll(belongsTo).ToLookup(o => o.RecordID);
+
+            List<ObjectLocking> domainObjects = new List<ObjectLocking>();
+            // One entry per record id in list order, so positions match the list passed in.
+            foreach (long id in iD)
+            {
+                domainObjects.Add(locksByRecord[id].FirstOrDefault());
+            }
+            return domainObjects;
+        }
+
+        /// <summary>
         /// Method to get All ObjectLocking objects
         /// </summary>
         /// <returns>List<ObjectLocking></returns>
         public List<ObjectLocking> GetAll()
         {
             return repository.GetAllFromObjectLocking();
+        }
+
+        /// <summary>
+        /// Method to get All ObjectLocking objects for one kind of record
+        /// </summary>
+        /// <param name="belongsTo">string, compared as a whole and without regard to case</param>
+        /// <returns>List<ObjectLocking></returns>
+        public List<ObjectLocking> GetAll(string belongsTo)
+        {
+            return FilterByBelongsTo(repository.GetAllFromObjectLocking(), belongsTo);
+        }
+
+        /// <summary>
+        /// Method to keep only the ObjectLocking objects of one kind of record
+        /// </summary>
+        /// <param name="locks">List<ObjectLocking></param>
+        /// <param name="belongsTo">string</param>
+        /// <returns>List<ObjectLocking>, in the order of the list passed in</returns>
+        private static List<ObjectLocking> FilterByBelongsTo(List<ObjectLocking> locks, string belongsTo)
+        {
+            // A blank kind is refused; an empty result would make a locked record look free.
+            if (String.IsNullOrWhiteSpace(belongsTo))
+                throw new Exception("You must supply a BelongsTo value to restrict ObjectLocking.");
+
+            List<ObjectLocking> result = new List<ObjectLocking>();
+            foreach (ObjectLocking item in locks)
+            {
+                // A lock without a BelongsTo value matches no kind.
+                if (String.Equals(item.BelongsTo, belongsTo, StringComparison.OrdinalIgnoreCase))
+                    result.Add(item);
+            }
+            return result;
         }
 
         /// <summary>
@@ -72,6 +141,22 @@
         public List<ObjectLocking> GetManyObjectLockingsByField(string xmlFields, string searchField, string extraParameter = "")
         {
             return repository.GetManyObjectLockingsByField(xmlFields, searchField, extraParameter);
+        }
+
+        /// <summary>
+        /// Method to Get Many ObjectLocking using Field for one kind of record
+        /// </summary>
+        /// <param name="xmlFields">string</param>
+        /// <param name="searchField">string</param>
+        /// <param name="extraParameter">string, empty when not needed</param>
+        /// <param name="belongsTo">string, compared as a whole and without regard to case</param>
+        /// <returns>List<ObjectLocking></returns>
+        public List<ObjectLocking> GetManyObjectLockingsByField(string xmlFields, string searchField, string extraParameter, string belongsTo)
+        {
+            // extraParameter is mandatory here, so calls with two or three arguments keep going
+            // to the method above.
+            List<ObjectLocking> found = repository.GetManyObjectLockingsByField(xmlFields, searchField, extraParameter);
+            return FilterByBelongsTo(found, belongsTo);
         }
 
         /// <summary>
@@ -198,6 +283,8 @@
         /// Legend for search parameter SearchStrings
         ///     SearchStrings 0
         ///         SearchType = "Contains"
+        ///         Purpose = "BelongsTo"
+        ///         (use the overload with belongsTo to match the whole value)
         ///     SearchStrings 1
         ///         SearchType = "Contains"
         ///     SearchStrings 2
@@ -254,5 +341,20 @@
                     _BelongsTo,
                     _LockedByString);
         }
+
+        /// <summary>
+        /// Method to Search for ObjectLocking within one kind of record
+        /// The search parameter has the same legend as the Search method without belongsTo, and
+        /// all of its criteria still apply.
+        /// </summary>
+        /// <param name="domainObject">WCFSearchParameter</param>
+        /// <param name="belongsTo">string, compared as a whole and without regard to case</param>
+        /// <returns>List<ObjectLocking></returns>
+        public List<ObjectLocking> Search(WCFSearchParameter domainObject, string belongsTo)
+        {
+            // The text search on BelongsTo also finds longer values that contain the text, so the
+            // exact comparison is made on its result.
+            return FilterByBelongsTo(Search(domainObject), belongsTo);
+        }
 }
 }
